When the player climbs past two score thresholds close together, the camera ends up short of where it should be. Each threshold starts its own camera pan from wherever the camera happens to be at that moment. Overlapping pans then overwrite each other and finish at nearly the same height, so a whole step of camera movement is lost and the view drifts further behind the bird. Bumps that come in quick succession should add up: the camera should always come to rest one step higher per threshold passed, and the score should still gain its points for each threshold.

Today every threshold crossing in Update does five things at once. It plays the ScoreBump animation, raises `height` by 2.5, starts a fresh `moveUp` coroutine, adds 10 to the score text and plays the audio. `moveUp` reads `Camera.main.transform.position.y` into `cy` when it starts. It then walks `i` from 0 towards 2.5 at 7 units per second, writing `cy + i` into the camera each frame, and ends with a snap to `cy + 2.5`. Each coroutine only knows its own starting point. It has no idea that another pan may already be running.

That is where the lost distance comes from. Because the condition is an `if`, a player who is more than one step above `height` gets one bump per frame on consecutive frames. A fast swing can also bring two thresholds within the roughly 0.36 s a single pan takes. Take the camera at y = 0 with bumps on two consecutive frames. The first coroutine captures `cy = 0`, sets the camera to 0 and yields. On the next frame Update runs before that coroutine resumes, so the second coroutine also captures `cy = 0`. Both pans then run side by side, each overwriting the camera with its own `cy + i`, and each finally snaps to 0 + 2.5. The camera rests at 2.5 where it should rest at 5. From then on the threshold and the view are out of step by a full bump. The doc comment on `moveUp` promises that overshoot never piles up, but that only holds for pans that do not overlap.

The cure is to keep one number for where the camera should end up, not a per-coroutine origin. I will add a `cameraTarget` field, set from the camera's y in Start. Every bump raises it by the same 2.5 that `height` rises by. `moveUp` then stops being "pan 2.5 from here" and becomes "pan towards `cameraTarget` until you reach it". A bump that lands while a pan is still running raises the target, and that same pan carries on to the new height. Nothing is lost, and the final resting point is the starting y plus 2.5 per bump, whatever the timing.

To keep two pans from fighting over the camera again, only one may run at a time. I will hold the running coroutine in a `Coroutine panRoutine` field and start a new pan only when that field is null. The coroutine clears it when it finishes. I considered calling StopCoroutine on the old pan and starting a new one with a fresh `cy`. But the new pan would then start from a mid-pan position and would need to know how much of the earlier step was still owed. That is exactly the bookkeeping a single target already does. Letting a running pan pick up the raised target is simpler, and it never jumps the camera.

Inside `moveUp` I will use `Mathf.MoveTowards` from the camera's current y to `cameraTarget`, with a maximum step of `panSpeed * Time.deltaTime`. The loop runs while the camera is below the target. MoveTowards never passes the target, so the last frame lands on it exactly. The snap to `cameraTarget` after the loop stays, and it keeps the comment's guarantee honest even if floating-point arithmetic leaves a hair of difference. The x and z stay at 0 and -10 as before. One small difference is that the old loop spent its first frame writing `cy + 0`, while the new one moves on its very first step. That shortens a single pan by a frame and changes nothing a player would see.

While I am in the Update block, I will also make several thresholds crossed in the same frame count in that frame. The `if` becomes a `while` that raises `height` and `cameraTarget` by a step and counts the bumps. The animation, the pan start, the score update and the sound then happen once, with `10 * bumps` added to the score. Today those bumps are not lost, only spread over consecutive frames, and the score total is the same either way. The gain is that the catch-up no longer fires the ScoreBump animation and `audio.Play()` several frames in a row, each restarting the previous one. The loop always ends, because `height` grows by 2.5 on every pass and the player's y is a finite number. If y were NaN the comparison is false and the loop does not run, as the old `if` did not.

The numbers in the threshold logic are scattered today. There is 2.5 in the field initialiser, in Update and twice in `moveUp`, plus 3.3, 7 and 10. Now that the step size must agree between `height`, `cameraTarget` and the pan, I will name them once: `bumpStep`, `climbOffset`, `panSpeed` and `bumpPoints`. `climbOffset` stays a double, 3.3, so that `position.y + climbOffset` is the same double comparison as before. `height` still starts at `bumpStep`, which is 2.5, so the first bump still happens once y passes -0.8, and the comment saying so stays true.

Here is a worked example with the new lines. The player is at y = 4.5 when the frame begins, `height` is 2.5 and the camera is at 0. The first pass compares 7.8 > 2.5, so `height` becomes 5, the target becomes 2.5 and bumps becomes 1. The second pass compares 7.8 > 5, so `height` becomes 7.5, the target becomes 5 and bumps becomes 2. The third pass compares 7.8 > 7.5, so `height` becomes 10, the target becomes 7.5 and bumps becomes 3. The fourth compares 7.8 > 10, which is false. The score gains 30 in one go, the animation and the sound play once, and one pan travels 7.5 units in about a second. The old lines would have spent three frames on this, started three pans all capturing roughly the same `cy`, and left the camera near 2.5.

For the two-consecutive-frames case from before, the first frame raises the target to 2.5 and starts the pan. The second frame raises it to 5, and since `panRoutine` is not null it starts nothing new. The running pan simply keeps climbing past 2.5 and stops at 5.

Pausing needs no extra care. When time is stopped `Time.deltaTime` is zero, so MoveTowards makes no progress and the coroutine just keeps yielding until play resumes. If the player dies mid-pan, the pan finishes as the old one would have. Bumps stop because Update only counts them while `playerdeath` is false. The revive path in the ad handler clears `playerdeath` and `started` but leaves this object alive. `cameraTarget` and `height` therefore carry on from where they were, which matches how `height` already behaves today.

Restarting reloads the scene, which destroys this object together with its coroutine. The new instance sets `cameraTarget` afresh in Start, so `restart` needs no change for this. The static flags other scripts rely on, and the public members they use (`player`, `player_sprites`, `instance`, `getMaxBird`, `onBirdBought`), are untouched.

One thing I am assuming is that nothing else moves the main camera during play. If something did, the pan would start from wherever that left the camera and still stop at `cameraTarget`. That is probably what is wanted, but it should be checked against the rest of the scene.

A play-mode test should pin down the accumulation. It can place the bird well above two or three thresholds at once, or raise it past a threshold on two frames in a row. After enough frames for the pan to finish, it should assert that the camera's y equals its starting y plus 2.5 times the number of bumps. A second case should check that crossing three thresholds in one frame adds exactly 30 to the score text. A third can confirm that a single ordinary bump still lands the camera exactly 2.5 higher.

@@ -18,7 +18,18 @@
     public static bool freeze;
     public static bool playerdeath;
     private readonly int height_state;
-    float height = 2.5f;
+    // Distance between score thresholds; the camera climbs the same distance per bump.
+    const float bumpStep = 2.5f;
+    // Offset added to the player's y before it is compared against the threshold.
+    const double climbOffset = 3.3;
+    // Camera pan speed in units per second.
+    const float panSpeed = 7f;
+    const int bumpPoints = 10;
+    float height = bumpStep;
+    // Height the camera is panning towards. Every bump raises it by bumpStep, so bumps that land
+    // while a pan is still running extend that pan instead of starting a second one.
+    float cameraTarget;
+    Coroutine panRoutine;
     public BirdButtonHandler b_b_handler;
     public Sprite[] player_sprites;
     public static int bird_id = 1;
@@ -47,22 +58,31 @@
         // GetInt returns 0 when MaxBird was never saved, so a new player owns one bird.
         max_bird = (PlayerPrefs.GetInt("MaxBird") != 0) ? PlayerPrefs.GetInt("MaxBird") : 1;
         hasRevived = false;
+        cameraTarget = Camera.main.transform.position.y;
     }
     // Update is called once per frame
     void Update()
     {
         if (!playerdeath)
         {
-            // Each time the player climbs past the threshold, the score gains 10, the threshold
-            // rises 2.5 and the camera moves up 2.5. The first bump happens once y passes -0.8.
-            if (player.transform.position.y + 3.3 > height)
+            // Each threshold the player climbs past adds 10 to the score, raises the threshold by
+            // 2.5 and moves the camera target up 2.5. The first bump happens once y passes -0.8.
+            // A player that passes several thresholds in one frame gets every bump at once.
+            int bumps = 0;
+            while (player.transform.position.y + climbOffset > height)
+            {
+                height += bumpStep;
+                cameraTarget += bumpStep;
+                bumps++;
+            }
+            if (bumps > 0)
             {
                 score.GetComponent<Animator>().Play("ScoreBump");
-                height += 2.5f;
-                StartCoroutine(moveUp());
+                // Only one pan runs at a time; a running pan picks up the raised target.
+                if (panRoutine == null) panRoutine = StartCoroutine(moveUp());
                 // The score text doubles as the running score, so it must always hold an integer.
                 int cur_score = int.Parse(score.text);
-                cur_score += 10;
+                cur_score += bumpPoints * bumps;
                 score.text = "" + cur_score;
                 audio.Play();
             }
@@ -112,18 +132,21 @@
 
     }
     /// <summary>
-    /// Pans 2.5 units at 7 units per second, about 0.36 s. The final snap stops per-frame overshoot
-    /// from piling up across bumps.
+    /// Pans towards cameraTarget at 7 units per second, so one bump takes about 0.36 s. Bumps that
+    /// arrive mid-pan raise the target and the same pan carries on to it. The final snap lands
+    /// exactly on the target so per-frame overshoot never piles up across bumps.
     /// </summary>
     IEnumerator moveUp()
     {
-        float cy = Camera.main.transform.position.y;
-        for (float i = 0; i < 2.5; i += 7 * Time.deltaTime)
+        Transform cam = Camera.main.transform;
+        while (cam.position.y < cameraTarget)
         {
-            Camera.main.transform.position = new Vector3(0, cy + i, -10);
+            float y = Mathf.MoveTowards(cam.position.y, cameraTarget, panSpeed * Time.deltaTime);
+            cam.position = new Vector3(0, y, -10);
             yield return null;
         }
-        Camera.main.transform.position = new Vector3(0, cy + 2.5f, -10);
+        cam.position = new Vector3(0, cameraTarget, -10);
+        panRoutine = null;
     }
     public void restart()
     {
